A download run checks the ZUS session only once, before the first document. If the session dies part way, every remaining document fails, each with its own error, and archiving fails too. A run should survive this. When a download fails, or before a document is archived, a dead session should be set up again and the run should carry on, without exceeding the number of documents first counted. A document downloaded again should reach the consumer once, with no error for the superseded attempt. If the session cannot be restored, the stream should end after the current document.

The stream calls InitializeAndLoginAsync once and then loops over the counted amount. Nothing inside the loop looks at the session again. IsSessionValidAsync already knows how to notice a dead session and clear _isUserLoggedIn and _currentRole, but it only gets the chance at the start of a run. A long run, or a consumer that takes its time between items, therefore has no protection once the first document is requested.

What happens today after the session dies is easy to follow. DownloadDocumentAsync takes the index, and for anything but 0 it calls PobierzSubsequentDokumentAsync. The result is not Success, the notifier is told, the result is yielded, and the loop moves to the next index, which goes the same way. The run cannot get better by itself, because each later call signs the certificate found by the previous call, and that call belongs to a dead session.

Take five waiting documents and a session that dies after the second. Under the present lines, indexes 2, 3 and 4 each make a subsequent call and each probably fails, so the consumer gets two good results and three failed ones, and the notifier gets three errors with one cause. With the new lines the third call fails, the session check fails, a login follows, the count returns 3, and the third document is fetched with the first-document call. The fourth and fifth follow with subsequent calls. The consumer sees five results and no error is sent, provided the new session holds.

The pieces for recovery exist already. InitializeAndLoginAsync does the check, the login, the role restore and the switch to Ogolna in the right order, so I want to call it again mid-run and not write a second path. Its bool is not enough for that, though: true means both "the session was fine" and "I just logged in", and only the second justifies repeating a download. So it returns one of three states, kept, renewed or lost, and IsSessionValidAsync returns the bool its name already promises.

The trigger is a failed download followed by a session check, not a particular error code. I know EPobierzResult.Success and that anything else is a failure, but which code a dead session produces is something I would have to guess. Asking CheckSessionLifespanAsync is the test the class already trusts. If the session turns out to be alive, the failure is a real one: it is notified and yielded as before, and the next document uses the subsequent call as before. The price is one extra check per failed document.

Checking before every download would be the alternative. It costs a request for every good document and still leaves a gap between the check and the call, so I prefer to react to the failure. Archiving is different. The consumer holds the item for as long as it likes between the yield and the archiving call, which makes that the likeliest moment for an expiry, and the type ArchiwizujAsync returns is not one whose failure value I know. There I check first, at one request per archived document.

After a new login the run cannot simply continue with the subsequent call, since the certificate it would sign was found in the old session. It has to open with the first-document call, which filters afresh. A normal run also asks for the count before that call, so I ask again after a renewal. That repeats the sequence the service already sees at the start of a run, and it tells me how much is really left if the server took the document just before the session went.

The fresh count must not be able to lengthen the run. Documents that failed earlier may still be waiting and would be counted again, and a document that itself breaks the session could keep the loop going for ever. So the remaining number becomes the smaller of what was left and what the count says. With 3 left and a count of 7 it stays 3; with 3 left and a count of 2 it becomes 2. Each document gets at most one repeat, so the loop always ends.

The progress of a run is now two values that change together: how many documents remain, and whether the next call opens a new search. Both the download step and the archiving step can change them, and an async method cannot take ref parameters. A small private class that lives for one run is the cleanest carrier. I do not want these values as fields beside _isUserLoggedIn, because the manager is registered as a singleton and its fields outlive a run, while this state must not.

The error report needs care. ErrorData is built from BaseZusAction.LastResponse, which is static, and the session check and login probably overwrite it. The error for the failed download is therefore built before the check, so the notifier still gets the response that belongs to it. When a repeat is made, the error is rebuilt from the second attempt, and it is sent only if that attempt fails too. The superseded failure only leaves a warning in the log.

If the session cannot be restored, carrying on makes no sense. Suppose the login is refused after the third document fails in the same run of five. The login step has already told the notifier, the download error follows, the failed third result is yielded, and the remaining count is 0, so the stream ends with three items where today it would give five. The same happens when the new session's count fails or returns 0: the failed result is still handed over, because the consumer should know about that attempt.

Archiving keeps its rule that it depends only on ShouldBeArchived. If the session is renewed there, the document is archived in the new session and the next download opens with the first-document call. If renewal fails, the archiving call is still made, so its outcome is recorded on the result as it is now, and the run then stops. When the download step has already been refused a login, the archiving step does not try again, since sending the same credentials twice in a row gains nothing. When nothing remains, no count is asked for either.

What callers depend on keeps its shape. ProcessAndDownloadDocumentsAsync has the same signature, still yields nothing when the initial login or role setup fails, and still yields before archiving. The code behind the yield still runs only when the consumer asks for the next item, so one that stops early skips archiving for its last document. The header comment and the returns line of InitializeAndLoginAsync have to change, because they describe the old behaviour.

Tests should use fake actions and pin down the order of calls. The main case is a session that dies at the third of five documents: five results, one extra login, and a first-document call at the third. Others should cover a failure with a live session, which must be notified once and not repeated; a refused login, which must end the stream after the failed item; a recount larger than what was left; and an expiry during the consumer's pause, where archiving must come after the new login.

@@ -3,8 +3,10 @@
  * checks or sets up a login session and makes sure the active context role is Ogolna. It then asks
  * how many documents are waiting and downloads them one by one as an async stream. The login flag
  * and the current role are kept in fields between runs, so a later run skips login and role setup
- * while the session check still passes. Each failed step sends its result code and
- * BaseZusAction.LastResponse to the error notifier.
+ * while the session check still passes. A session lost part way through a run is set up again and
+ * the run goes on in the new session. Each failed step sends its result code and
+ * BaseZusAction.LastResponse to the error notifier, except a download that is then repeated in a
+ * new session.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,50 @@
     /// </summary>
     private EKontekstRole _currentRole;
 
+    /// <summary>
+    /// Kept means the earlier session still works, Renewed that a new login was made, and Lost
+    /// that there is no session with the needed role.
+    /// </summary>
+    private enum ESessionState
+    {
+        Kept,
+        Renewed,
+        Lost
+    }
+
+    /// <summary>
+    /// Progress of a single run; unlike the fields above it is never carried over to the next one.
+    /// </summary>
+    private sealed class DownloadRun
+    {
+        public int Remaining { get; private set; }
+
+        /// <summary>
+        /// True when the next download has to filter afresh, because no document has been
+        /// downloaded in the current session of this run yet.
+        /// </summary>
+        public bool StartsAfresh { get; private set; } = true;
+
+        public DownloadRun(int amount)
+        {
+            Remaining = amount;
+        }
+
+        public void CompleteDocument()
+        {
+            Remaining--;
+            StartsAfresh = false;
+        }
+
+        public void Restart(int waiting)
+        {
+            // Documents that failed earlier may be counted again, so a new count can only shorten
+            // the run; otherwise a document that breaks the session could keep it going for ever.
+            Remaining = Math.Min(Remaining, waiting);
+            StartsAfresh = true;
+        }
+    }
+
     public ZusHttpManager(
         IZusAccountAction zusAccountAction,
         IZusObszarAction zusObszarAction,
@@ -66,7 +112,7 @@
     {
         // Nothing is yielded if login or role setup fails; the error has already been sent to the
         // notifier.
-        if (!await InitializeAndLoginAsync())
+        if (await InitializeAndLoginAsync() == ESessionState.Lost)
             yield break;
 
         var amount = await GetDocumentsAmountAsync();
@@ -75,63 +121,63 @@
         if (amount <= 0)
             yield break;
 
-        for (var i = 0; i < amount; i++)
-        {
-            var result = await DownloadDocumentAsync(i);
+        var run = new DownloadRun(amount);
+
+        while (run.Remaining > 0)
+        {
+            var result = await DownloadDocumentAsync(run);
 
             // The code after this yield runs only when the consumer asks for the next item, so the
             // caller sees the result before archiving updates it; a consumer that stops early
             // skips archiving for the last document it received.
             yield return result;
 
-            if (!result.ShouldBeArchived)
-                continue;
-
             // A failed download is still yielded, and archiving depends only on ShouldBeArchived,
             // not on Result.
-            var archivisationResult = await _zusDokumentyAction.ArchiwizujAsync(result.DokumentFullId);
-
-            result.SetArchivingResult(archivisationResult);
+            if (result.ShouldBeArchived)
+                await ArchiveDocumentAsync(result, run);
         }
     }
 
     /// <summary>
     /// Inicjalizuje proces (logowanie oraz zmiany obszaru)
     /// </summary>
-    /// <returns>Success</returns>
-    private async Task<bool> InitializeAndLoginAsync()
-    {
-        // The check runs only if an earlier run logged in; an expired session clears both fields,
-        // so the steps below log in and restore the role again.
-        await IsSessionValidAsync();
+    /// <returns>State of the session after the process</returns>
+    private async Task<ESessionState> InitializeAndLoginAsync()
+    {
+        // The check runs only after an earlier login; an expired session clears both fields, so
+        // the steps below log in and restore the role again.
+        var session = await IsSessionValidAsync() ? ESessionState.Kept : ESessionState.Renewed;
 
         if (!_isUserLoggedIn && !await LoginAsync())
-            return false;
+            return ESessionState.Lost;
 
         // After a fresh login the role is Unknown: if the restored role is Ogolna, no switch
         // follows, and any other role leads to the switch below.
-        if (_currentRole == EKontekstRole.Unknown && !await RestoreRoleAsync()) 
-            return false;
+        if (_currentRole == EKontekstRole.Unknown && !await RestoreRoleAsync())
+            return ESessionState.Lost;
 
         if (_currentRole != EKontekstRole.Ogolna && !await SwitchRoleAsync())
-            return false;
-
-        return true;
-    }
-
-    private async Task IsSessionValidAsync()
+            return ESessionState.Lost;
+
+        return session;
+    }
+
+    private async Task<bool> IsSessionValidAsync()
     {
         if (!_isUserLoggedIn)
-            return;
+            return false;
 
         var response = await _zusAccountAction.CheckSessionLifespanAsync();
 
         if (response)
-            return;
+            return true;
 
         this.LogWarning("When checking session, it appeared, that is not alive.");
         _isUserLoggedIn = false;
         _currentRole = EKontekstRole.Unknown;
+
+        return false;
     }
 
     private async Task<bool> LoginAsync()
@@ -201,26 +247,77 @@
         return amount;
     }
 
-    private async Task<PobierzResult> DownloadDocumentAsync(int index)
-    {
-        PobierzResult result;
-
-        // Each run opens with the first-document call, which filters afresh; the later documents
-        // of the run sign the certificate found by the previous call.
-        if (index == 0)
-        {
-            result = await _zusDokumentyAction.PobierzFirstDokumentAsync();
-        }
-        else
-        {
-            result = await _zusDokumentyAction.PobierzSubsequentDokumentAsync();
-        }
-
-        // A failed result is still returned and yielded, and the loop moves on to the next index.
+    /// <summary>
+    /// Checks the session in the middle of a run and, if it was lost, sets it up again and
+    /// restarts the run in the new session. A run that cannot go on is left with no documents.
+    /// </summary>
+    /// <returns>True when the session was renewed and there are documents left to download</returns>
+    private async Task<bool> ResumeRunAsync(DownloadRun run)
+    {
+        var session = await InitializeAndLoginAsync();
+
+        if (session == ESessionState.Kept)
+            return false;
+
+        var waiting = 0;
+
+        // As at the start of a run, the count comes before the first-document call.
+        if (session == ESessionState.Renewed && run.Remaining > 0)
+            waiting = await GetDocumentsAmountAsync();
+
+        run.Restart(waiting);
+
+        return run.Remaining > 0;
+    }
+
+    private async Task<PobierzResult> DownloadDocumentAsync(DownloadRun run)
+    {
+        var result = await FetchDocumentAsync(run);
+
         if (result.Result != EPobierzResult.Success)
-            await _zusHttpErrorNotifier.NotifyErrorAsync(new ErrorData(result.Result, BaseZusAction.LastResponse));
+        {
+            // This is built before the session check, which may replace LastResponse.
+            var error = new ErrorData(result.Result, BaseZusAction.LastResponse);
+
+            if (await ResumeRunAsync(run))
+            {
+                this.LogWarning("Session was lost during the download, repeating the document in a new session.");
+
+                result = await FetchDocumentAsync(run);
+                error = new ErrorData(result.Result, BaseZusAction.LastResponse);
+            }
+
+            // A failed result is still returned and yielded, and the loop moves on if any
+            // documents remain.
+            if (result.Result != EPobierzResult.Success)
+                await _zusHttpErrorNotifier.NotifyErrorAsync(error);
+        }
+
+        run.CompleteDocument();
 
         return result;
+    }
+
+    private async Task<PobierzResult> FetchDocumentAsync(DownloadRun run)
+    {
+        // Each session of a run opens with the first-document call, which filters afresh; the
+        // later documents sign the certificate found by the previous call.
+        if (run.StartsAfresh)
+            return await _zusDokumentyAction.PobierzFirstDokumentAsync();
+
+        return await _zusDokumentyAction.PobierzSubsequentDokumentAsync();
+    }
+
+    private async Task ArchiveDocumentAsync(PobierzResult result, DownloadRun run)
+    {
+        // The consumer may have held the document long enough for the session to expire. A login
+        // already refused during the download is not tried again.
+        if (_isUserLoggedIn)
+            await ResumeRunAsync(run);
+
+        var archivisationResult = await _zusDokumentyAction.ArchiwizujAsync(result.DokumentFullId);
+
+        result.SetArchivingResult(archivisationResult);
     }
     
 }
